On the evening of a month's last day, in time zones behind UTC, the default expense history already lists the next month's expenses. The six-month debt payment series also reports zero for its oldest month even when payments exist. Both views should follow the user's local calendar month, so that figures and the months they are shown under agree at month boundaries. Explicitly chosen months and the full history should not change.

Both problems come from mixing two clocks. SQLite's 'now' is UTC, while DateTime.Today is the machine's local date. In QueryDebtMonthlySeriesAsync the SQL window opens at date('now', 'start of month', '-5 months'), yet the loop that emits the six points walks back from DateTime.Today. In BuildExpenseHistoryDateClause the fallback compares spent_at with strftime('%Y-%m', 'now'), so the default list also turns over at UTC midnight. The program shows a separate label for that list, which is probably derived from the local date, so the two can name different months.

Take a machine at UTC-5 at 20:00 on 31 March 2025, which is 01:00 on 1 April in UTC. The debt query starts at 2024-11-01, but the loop runs from October 2024 to March 2025. An October payment of 300 is never read and its point comes out as 0. With the window derived from the local month, the lower bound is 2024-10-01 and October shows 300. At the same moment the default expense filter selects 2025-04 and probably returns next to nothing; afterwards it selects 2025-03. East of UTC the debt series is unharmed, because the window merely opens a month early and the loop ignores the extra total. The expense list, however, still shows the previous month during the first local hours of a new one.

I could add SQLite's 'localtime' modifier to both expressions. That would leave two separate readings of the clock, one in the database library and one in .NET, which still have to agree. I prefer to work out the month once in C# and pass it to the SQL. In the debt method a single currentMonth value supplies both the lower bound and every loop step, so window and points cannot drift apart, even if midnight passes while the query runs. It is the first of the month, and stepping back by whole months gives the same keys and labels as before.

For expenses, the explicit-month branch already returns its month through ym and refers to @ym in the clause. The fallback can use the same route with today's local month. This means ym is now non-null in the default case too. The code running the query probably binds @ym whenever ym is set, since the explicit-month case needs that, but it is worth checking. The AllDates case still returns an empty clause with ym null. The summary comment that speaks of SQLite's current month has to change with it.

This assumes that occurred_at and spent_at hold local dates, which is probably so but should be confirmed; the stored values themselves are not converted. Tests should pin down that a null period yields the local yyyy-MM in ym with a clause using @ym, that AllDates yields neither, and that a chosen month such as March 2025 still yields 2025-03. For the debt series, a payment on the first day of the oldest local month should land in the first of the six points. Reproducing the boundary itself needs a controlled clock or time zone, because both methods read DateTime.Today directly.

@@ -303,21 +303,27 @@
         var labels = new List<string>(6);
         var values = new List<double>(6);
         var totals = new Dictionary<string, double>(StringComparer.Ordinal);
+        // The local month is read once and drives both the SQL window and the loop below. SQLite's
+        // 'now' is UTC, so near a month boundary it can name a different month than DateTime.Today.
+        var today = DateTime.Today;
+        var currentMonth = new DateTime(today.Year, today.Month, 1);
 
         try
         {
             await using var cmd = c.CreateCommand();
             // The SQL window starts at the first day of the month five months back, so it covers
             // the same six months as the loop below.
+            string from = currentMonth.AddMonths(-5).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             cmd.CommandText = """
 SELECT strftime('%Y-%m', occurred_at) AS ym, COALESCE(SUM(amount),0)
 FROM capital_movements
 WHERE user_id = $u
   AND movement_type = 'debt_payment'
-  AND occurred_at >= date('now', 'start of month', '-5 months')
+  AND occurred_at >= $from
 GROUP BY ym;
 """;
             cmd.Parameters.AddWithValue("$u", userId);
+            cmd.Parameters.AddWithValue("$from", from);
             await using var r = await cmd.ExecuteReaderAsync(ct);
             while (await r.ReadAsync(ct))
             {
@@ -333,7 +339,7 @@
 
         for (int i = 5; i >= 0; i--)
         {
-            var d = DateTime.Today.AddMonths(-i);
+            var d = currentMonth.AddMonths(-i);
             // Keys use the invariant culture so they match strftime('%Y-%m') text. Only the
             // visible label uses es-CO.
             var key = d.ToString("yyyy-MM", CultureInfo.InvariantCulture);
@@ -397,7 +403,8 @@
 
     /// <summary>
     /// Three cases: AllDates adds no date filter; a positive Month and Year filter to that month;
-    /// anything else, including a null period, filters to SQLite's current month.
+    /// anything else, including a null period, filters to the current month of the local calendar.
+    /// ym is null only for AllDates; in the other cases the clause references @ym.
     /// </summary>
     private static string BuildExpenseHistoryDateClause(ExpenseListPeriodRequest? period, out string? ym)
     {
@@ -413,7 +420,10 @@
             return " AND strftime('%Y-%m', e.spent_at) = @ym";
         }
 
-        return " AND strftime('%Y-%m', e.spent_at) = strftime('%Y-%m', 'now')";
+        // The month comes from DateTime.Today rather than SQLite's 'now', which is UTC and can
+        // already be in the next month, or still in the previous one, near a month boundary.
+        ym = DateTime.Today.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+        return " AND strftime('%Y-%m', e.spent_at) = @ym";
     }
 
     /// <summary>
